Device detection only half works. On iOS the platform branch leaves the device at its default value, so an iPad or iPhone 4S is never identified. On Android a Kindle Fire is reported as a generic Android device. As a result, the Kindle Fire scaling branch and the HD-capable list can never match these devices. The iPad, PC, Mac, HD and unsupported checks also read the stored value without triggering detection first, so they can answer with the default. The goal is for these checks to recognise the device models they already name. Recognised iOS models should stop counting as a PC, and an unsupported platform should be reported as one even if nothing asked for the device first.

Right now `CheckDevice` switches on `UnityEngine.Application.platform`. The Android case sets `Device.Android`, and the OSX and Windows groups set `Mac` and `Pc`. The `IPhonePlayer` case is empty apart from `break`. The backing field `device` starts as `Device.Pc`, so on an iPhone or iPad the first check leaves it at `Pc`. The enum already has `IPad`, `IPad2`, `IPadNew`, `IPhone4S` and `KindleFire`, and `IsHdCapable` and `IsIPad` compare against them. Nothing ever assigns those values, so every comparison that names them is always false.

The second problem is how the properties reach the value. `Device` calls `CheckDevice` lazily when `isDeviceChecked` is false. `IsHdCapable`, `IsIPad`, `IsMac`, `IsPC` and `IsUnsupported` skip that and read the `device` field directly. If one of them runs before anyone reads `Version.Device`, it sees the initial `Pc`. `CanRunGame` goes through `IsUnsupported`, so it is true on any platform until something else triggers detection. Rocket code checks `Version.IsHdCapable` and may well run before `Version.Device` is touched. Better detection alone would therefore not reach it.

I want both fixed so the named models are really recognised wherever they are tested. For the hardware model I use `UnityEngine.SystemInfo.deviceModel`. It belongs to the engine the file already depends on, and it works the same way on iOS and Android. On iOS it gives the hardware identifier, such as "iPad2,1" or "iPhone4,1". On Android it gives manufacturer and model, which for the first Kindle Fire contains "Kindle Fire". I considered the iOS-specific generation enum the engine also offers. Its member names have changed between engine releases, though, and it does nothing for Android. Parsing the model string keeps one source for both platforms.

For iOS I parse the number after the family prefix, up to the comma. Any "iPad" model with major 1 or lower maps to `IPad`, major 2 maps to `IPad2`, and anything higher maps to `IPadNew`. An "iPhone" with major 4 or higher maps to `IPhone4S`. I treat newer hardware as "at least this class" on purpose: the enum has no newer entries, and a later iPad or iPhone should not lose the HD path just because it is newer. The iPad2 family also includes the first iPad mini, which shares the iPad 2's chip, so `IPad2` suits it.

Every other iOS model falls back to whatever `device` held before the check, which on the first call is the initial `Pc`. That covers the iPhone 4 ("iPhone3,1"), iPods and empty or strange strings. I chose that fallback because I cannot add enum members from here, and the enum is probably used in switches elsewhere. Keeping the old value means those unrecognised devices behave exactly as they do today, instead of moving into a category such as `Unsupported` that would stop the game running.

The parsing helper checks for null or empty input and uses an ordinal `StartsWith`. It takes the text between the prefix and the first comma, or the rest of the string if there is no comma, and hands it to `int.TryParse`. "iPad" alone fails to parse and goes to the fallback. "iPadX,1" fails too. "iPhone10,3" parses to 10, which is 4 or more, so it becomes `IPhone4S`. Because of the ordinal prefix check, "iPod5,1" matches neither family. I check the iPad prefix before the iPhone prefix, although the two cannot collide anyway.

For Android the match is a case-insensitive `IndexOf` for "Kindle Fire" on the model string. When it matches, the device becomes `KindleFire`; otherwise it stays `Android`. Treating any match as a Kindle Fire is a little broad, but the scaling code already has a branch waiting for `Device.KindleFire`, and this is the model string that device reports. `IsAndroid` still looks only at the platform, so a Kindle Fire is still Android for input handling through `IsMobileOs`.

Then the five properties switch from the raw field to the `Device` property, which runs detection once and caches it through `isDeviceChecked`. In `IsHdCapable` I read the property once into a local instead of four times. It is cheap after the first call, but the local keeps the long condition readable. Inside this class `Device` is both the type name and the property name, and the file already relies on that to write `Device.IPad2` next to the field. Declaring a local of type `Device` from the expression `Device` resolves the same way.

Two examples. On a first-generation iPad reporting "iPad1,1", the current code leaves `device` at `Pc`. `IsPC` is then true, so `IsStandalone` is true and `IsHdCapable` is true, while `IsIPad` is false. After the change the device is `IPad`: `IsIPad` becomes true, `IsPC` and `IsStandalone` become false, and `IsHdCapable` becomes false, because `IPad` is not in its list. On a Kindle Fire reporting "Amazon Kindle Fire", the current code gives `Android`, so `IsHdCapable` is false. After the change it is `KindleFire`, `IsHdCapable` is true, and the Kindle branch in the multiplier code starts to apply.

There are also visible side effects. On a platform that falls to the default branch, `CanRunGame` used to be true until someone read `Version.Device`. Now it is false from the first call, which is what `Unsupported` is meant to signal. On the desktop editors and players nothing changes: Windows still gives `Pc` and OSX gives `Mac`, so `IsStandalone` and `IsHdCapable` keep their results there. `IsHd` stays hard-wired to false, and `VersionCode` is untouched, so the FPS statistics key does not move.

The helpers stay private and static next to `CheckDevice`, and nothing public is renamed. `PredefinedAndroidDevice` stays as it is, since it is not part of this task. `CheckDevice` remains public and can be called again. A second call on iOS uses the current `device` as its fallback, so a result it already detected is not thrown away.

A test should pin the model mapping with plain strings, without needing a device: "iPad1,1" to `IPad`, "iPad2,5" to `IPad2`, "iPad3,4" and "iPad13,1" to `IPadNew`, "iPhone4,1" and "iPhone12,1" to `IPhone4S`. "iPhone3,1", "iPod5,1", "iPad", an empty string and null should all return the fallback passed in. "Amazon Kindle Fire" and "amazon kindle fire" should be recognised, and "Amazon KFTT" should not. Another check should confirm that reading `IsUnsupported` or `IsHdCapable` first, before `Version.Device`, sets `isDeviceChecked`.

@@ -53,7 +53,8 @@
     /// </summary>
     public static bool IsHdCapable {
         get {
-            return device == Device.IPad2 || device == Device.IPadNew || device == Device.IPhone4S || device == Device.KindleFire || IsStandalone || IsWeb;
+            Device current = Device;
+            return current == Device.IPad2 || current == Device.IPadNew || current == Device.IPhone4S || current == Device.KindleFire || IsStandalone || IsWeb;
         }
     }
 
@@ -77,7 +78,8 @@
     /// </summary>
     public static bool IsIPad {
         get {
-            return IsIOs && (device == Device.IPad || device == Device.IPad2 || device == Device.IPadNew);
+            Device current = Device;
+            return IsIOs && (current == Device.IPad || current == Device.IPad2 || current == Device.IPadNew);
         }
     }
 
@@ -86,7 +88,7 @@
     /// </summary>
     public static bool IsMac {
         get {
-            return device == Device.Mac;
+            return Device == Device.Mac;
         }
     }
 
@@ -101,7 +103,7 @@
     /// </summary>
     public static bool IsPC {
         get {
-            return device == Device.Pc;
+            return Device == Device.Pc;
         }
     }
 
@@ -116,7 +118,7 @@
 
     public static bool IsUnsupported {
         get {
-            return device == Device.Unsupported;
+            return Device == Device.Unsupported;
         }
     }
 
@@ -130,9 +132,10 @@
     public static void CheckDevice() {
         switch (UnityEngine.Application.platform) {
             case UnityEngine.RuntimePlatform.Android:
-                device = Device.Android;
+                device = IsKindleFireModel(UnityEngine.SystemInfo.deviceModel) ? Device.KindleFire : Device.Android;
                 break;
             case UnityEngine.RuntimePlatform.IPhonePlayer:
+                device = DetectIOsDevice(UnityEngine.SystemInfo.deviceModel, device);
                 break;
             case UnityEngine.RuntimePlatform.OSXEditor:
             case UnityEngine.RuntimePlatform.OSXPlayer:
@@ -155,5 +158,49 @@
         isDeviceChecked = true;
     }
 
+    /// <summary>
+    /// Map iOS hardware model (e.g. "iPad2,1", "iPhone4,1") to known device.
+    /// Newer generations map to the newest known device of the same family.
+    /// Unknown models keep the fallback value
+    /// </summary>
+    private static Device DetectIOsDevice(string model, Device fallback) {
+        int major;
+        if (TryParseModelMajor(model, "iPad", out major)) {
+            if (major <= 1) {
+                return Device.IPad;
+            }
+            if (major == 2) {
+                return Device.IPad2;
+            }
+            return Device.IPadNew;
+        }
+        if (TryParseModelMajor(model, "iPhone", out major) && major >= 4) {
+            return Device.IPhone4S;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Read major hardware number from model string like "iPad3,4"
+    /// </summary>
+    private static bool TryParseModelMajor(string model, string prefix, out int major) {
+        major = 0;
+        if (string.IsNullOrEmpty(model) || !model.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        int comma = model.IndexOf(',', prefix.Length);
+        string digits = comma < 0
+            ? model.Substring(prefix.Length)
+            : model.Substring(prefix.Length, comma - prefix.Length);
+        return int.TryParse(digits, out major);
+    }
+
+    /// <summary>
+    /// Return true if Android model string belongs to Kindle Fire
+    /// </summary>
+    private static bool IsKindleFireModel(string model) {
+        return !string.IsNullOrEmpty(model) && model.IndexOf("Kindle Fire", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static Device device = Device.Pc;
 }
